The configuration window gets inconsistent answers about additional native plugins. Adding one plugin ignores whether the profile's device supports it, although setting the whole list refuses that case. Both accept a plugin without exactly one mode, whose actions then cannot be listed. Adding and setting should apply the same rules, including the single-mode one, and plugins that break the device-independent rules should not be offered. Refusals, when setting plugins or listing their actions, should name every offending plugin and each rule it breaks, because today only the first is reported and an unknown plugin's name never appears. Detaching must stay unrestricted.

Five handlers deal with additional native plugins, and each of them except the removing one has its own idea of what such a plugin must be. SetAdditionalNativePlugins checks device support and the CanBeUsedAsAdditionalPlugin flag. AddAdditionalNativePlugin checks only the flag, and its own comment admits that device support is not looked at. GetAdditionalPluginActions insists on exactly one mode, a condition that neither attaching handler knows. GetAdditionalNativePlugins, which supplies the candidates, applies no check of its own and relies on whatever GetAdditionalPlugins returns for the device type.

The result is that the answer depends on the route. Take a plugin that has the flag set but is not supported by the profile's device type. Sent in a list to the set handler, it is refused with InvalidParameters. Sent alone to the add handler, it goes straight to profile.AddAdditionalNativePlugin. Nothing in the request explains the difference, so the profile can end up holding something that the other handler would never let in.

The mode rule fails in a worse way, because it shows up late. A supported plugin with the flag set and two modes passes both attaching handlers, and then the action listing throws for it. As that listing throws from inside its loop, every other plugin named in the same request loses its actions too. CanBeUsedAsAdditionalPlugin may already imply a single mode for some plugins, but nothing in these handlers depends on that, and the listing tests the mode separately, so I treat it as a rule of its own.

The error texts are weak as well. The not-found message in the listing lacks the interpolation prefix, so a request for a plugin called Foo that does not exist produces the literal text "Failed to find plugin with name {pluginName}." and the name is lost. The single-mode message names no plugin at all. With five names in a request, the person reading either message has to guess which one is at fault.

I want the rules written once and used by everything that attaches or offers a plugin. The natural split is between rules about the plugin alone, which are the flag and the single mode, and the rule that needs a device type. So there is one GetAdditionalPluginProblems taking only the plugin, and an overload that also takes a DeviceType, puts the device problem first and then passes on the others. Each yields plain message texts, and an empty sequence means the plugin is fine.

Returning texts rather than a bool is what lets the set handler report everything. If it only learned yes or no, it would have to repeat the conditions to explain itself, which is how handlers drift apart. Throwing from inside the rules would be shorter, but then the first broken rule would hide the rest, and the offering side would have to catch exceptions just to filter a list.

CheckAdditionalPlugins gathers the problems of all the plugins it is given and throws a single InvalidParameters error if there are any. Setting passes the result of GetPlugins, adding passes an array with its one plugin. In both handlers the call comes before the profile is touched, so a refusal still leaves the attached list as it was. The wording of the device and flag messages stays as it is today, which means that a plugin breaking just one of those rules gives the same text as before from the set handler.

As a concrete case, consider a set request with the names Alpha and Beta, where the device does not support Alpha and Beta has two modes, and both are otherwise acceptable. Under the present lines the loop stops at Alpha and the message mentions only Alpha. Once the caller drops Alpha and retries, Beta is accepted, and the trouble surfaces when its actions are requested. Under the new lines the first request fails with two lines, "Additional plugin is not supported by device type" with the type and Alpha, then "Additional plugins must have exactly one mode: Beta".

The listing needs a little more care, because it also has to deal with names that resolve to nothing. I resolve and check all names first, collect the problems, and build actions only when there are none. For the names Foo and Beta, with Foo unknown, today's reply is the literal placeholder text; the new one says that Foo was not found and that Beta does not have exactly one mode. I keep NotFound as the code for both cases, since the present lines use it for both and a caller may already branch on it.

I deliberately do not apply the flag or the device rule in the listing. Today it returns actions for any single-mode plugin it can find, and its device type may be DeviceType.None when the request gives none. Refusing on those grounds would break requests that succeed now, without making anything more consistent about attachment. Only the mode rule is shared there, through a small method that both the listing and the attaching rules call.

For the offered list I filter with the overload that ignores the device. GetAdditionalPlugins already receives the device type, and running a support check against DeviceType.None would have a meaning I would first have to verify in the plugin manager. The filter stays deferred, just like the existing Select, so the models are still created when the reply is enumerated. A plugin with two modes therefore disappears from the choices instead of being offered and then refused.

One consequence deserves attention. A profile may already hold a plugin that the stricter rules would refuse, for instance one that got in through the add handler. Resending the full list including that plugin now fails if it has more than one mode, just as it already fails for an unsupported device. The way out has to stay open, so RemoveAdditionalNativePlugin gets no check at all, and I say so in a comment there so that nobody later adds one for symmetry.

I also leave name resolution in the set handler to GetPlugins. What it does with an unknown name still has to be checked in the plugin manager; probably it skips it. Rejecting unknown names there could block a user whose profile mentions a plugin that is no longer installed, and that is a separate decision. Repeated names are harmless: the same text would be gathered twice, so the messages are made distinct before they are joined, one per line.

Tests should pin down that adding an unsupported plugin throws InvalidParameters and leaves the attached list alone, and that adding or setting a two-mode plugin does the same. A set request with two bad plugins should mention both names, and a plugin breaking two rules should produce both texts with the device one first. The listing should name an unknown plugin by its real name with NotFound, and still return one entry per plugin for valid input. Finally, the offered list should omit a two-mode plugin, and removal should work for a plugin that no longer passes.

@@ -7,7 +7,8 @@
  * returns a result object or throws ZalbevanException with an error code. The Include helpers,
  * RemoveNonCustmizableLayoutModes and IncludeDynamicPages change a profile in place instead of
  * answering a request. Image builders catch per-item failures and log them, so one bad action or
- * wheel page does not fail the whole reply.
+ * wheel page does not fail the whole reply. The rules for additional native plugins are kept in
+ * GetAdditionalPluginProblems, so that offering and attaching such plugins follow the same ones.
  */
 using System;
 using System.Collections.Generic;
@@ -404,9 +405,13 @@
             var deviceType = request.GetDeviceType(DeviceType.None);
 
             var handler = new Func<Plugin, PluginInfoModel>(plugin => new PluginInfoModel(plugin, EvteFen));
-            // Select is deferred, so the PluginInfoModel objects are created only when the result
-            // is enumerated.
-            return EvteFen.PluginManager.GetAdditionalPlugins(deviceType).Select(handler);
+            // Plugins that could not be attached are not offered. The device type is already given
+            // to GetAdditionalPlugins, so only the device-independent rules are applied here.
+            // Where and Select are deferred, so the PluginInfoModel objects are created only when
+            // the result is enumerated.
+            return EvteFen.PluginManager.GetAdditionalPlugins(deviceType)
+                .Where(plugin => !GetAdditionalPluginProblems(plugin).Any())
+                .Select(handler);
         }
 
         private object SetAdditionalNativePlugins(ZalbevanMessageRequest request)
@@ -422,18 +427,7 @@
 
             // Every resolved plugin is checked before SetAdditionalNativePlugins runs, so a
             // rejected plugin throws before the profile is changed.
-            var plugins = EvteFen.PluginManager.GetPlugins(pluginNames);
-            foreach (var plugin in plugins)
-            {
-                if (!EvteFen.PluginManager.IsPluginSupportedByDevice(plugin, profile.DeviceType))
-                {
-                    throw new ZalbevanException($"Additional plugin is not supported by device type {profile.DeviceType}: {plugin.Name}", ZalbevanErrorCodes.InvalidParameters);
-                }
-                if (!plugin.CanBeUsedAsAdditionalPlugin)
-                {
-                    throw new ZalbevanException($"Plugin cannot be used as an additional plugin: {plugin.Name}", ZalbevanErrorCodes.InvalidParameters);
-                }
-            }
+            CheckAdditionalPlugins(profile, EvteFen.PluginManager.GetPlugins(pluginNames));
             // A false result from the profile is reported as Unexpected.
             return profile.SetAdditionalNativePlugins(pluginNames) ? true : throw new ZalbevanException("Failed to add additional plugins", ZalbevanErrorCodes.Unexpected);
         }
@@ -444,22 +438,94 @@
             var deviceType = request.GetDeviceType(DeviceType.None);
 
             var builder = new ApplicationModePluginActionsBuilder(EvteFen);
+            // Every name is resolved and checked before any actions are built, so the error names
+            // each plugin that cannot be listed.
+            var plugins = new List<Plugin>();
+            var problems = new List<string>();
+            foreach (var pluginName in pluginNames)
+            {
+                if (!EvteFen.PluginManager.TryGetPlugin(pluginName, out var plugin))
+                {
+                    problems.Add($"Failed to find plugin with name {pluginName}.");
+                    continue;
+                }
+                var modeProblem = GetAdditionalPluginModeProblem(plugin);
+                if (modeProblem != null)
+                {
+                    problems.Add(modeProblem);
+                    continue;
+                }
+                plugins.Add(plugin);
+            }
+            if (problems.Count > 0)
+            {
+                throw new ZalbevanException(JoinAdditionalPluginProblems(problems), ZalbevanErrorCodes.NotFound);
+            }
+
             var actions = new Dictionary<string, ApplicationModePluginActions>();
-            foreach (var pluginName in pluginNames)
-            {
-                if (!EvteFen.PluginManager.TryGetPlugin(pluginName, out var plugin))
-                {
-                    throw new ZalbevanException("Failed to find plugin with name {pluginName}.", ZalbevanErrorCodes.NotFound);
-                }
-                // Only single-mode plugins are accepted, which makes Modes[0] that one mode.
-                if (!plugin.HasOnlyOneMode())
-                {
-                    throw new ZalbevanException($"Additional plugins must have exactly one mode.", ZalbevanErrorCodes.NotFound);
-                }
+            foreach (var plugin in plugins)
+            {
+                // Only single-mode plugins get this far, which makes Modes[0] that one mode.
                 // Results are keyed by plugin.Name, so a name listed twice yields one entry.
                 actions[plugin.Name] = builder.Build(deviceType, plugin, plugin.Modes[0]);
             }
             return actions;
+        }
+
+        /// <summary>
+        /// Throws when any of the plugins may not be attached to the profile. The error lists every
+        /// broken rule of every plugin.
+        /// </summary>
+        private void CheckAdditionalPlugins(ApplicationProfile profile, IEnumerable<Plugin> plugins)
+        {
+            var problems = plugins.SelectMany(plugin => GetAdditionalPluginProblems(plugin, profile.DeviceType)).ToList();
+            if (problems.Count > 0)
+            {
+                throw new ZalbevanException(JoinAdditionalPluginProblems(problems), ZalbevanErrorCodes.InvalidParameters);
+            }
+        }
+
+        /// <summary>
+        /// Describes each rule that keeps the plugin from being attached on the given device type.
+        /// </summary>
+        private IEnumerable<string> GetAdditionalPluginProblems(Plugin plugin, DeviceType deviceType)
+        {
+            if (!EvteFen.PluginManager.IsPluginSupportedByDevice(plugin, deviceType))
+            {
+                yield return $"Additional plugin is not supported by device type {deviceType}: {plugin.Name}";
+            }
+            foreach (var problem in GetAdditionalPluginProblems(plugin))
+            {
+                yield return problem;
+            }
+        }
+
+        /// <summary>
+        /// Describes each rule that keeps the plugin from being attached on any device type.
+        /// </summary>
+        private IEnumerable<string> GetAdditionalPluginProblems(Plugin plugin)
+        {
+            if (!plugin.CanBeUsedAsAdditionalPlugin)
+            {
+                yield return $"Plugin cannot be used as an additional plugin: {plugin.Name}";
+            }
+            var modeProblem = GetAdditionalPluginModeProblem(plugin);
+            if (modeProblem != null)
+            {
+                yield return modeProblem;
+            }
+        }
+
+        private string GetAdditionalPluginModeProblem(Plugin plugin)
+        {
+            // Null means that the plugin has the one mode whose actions can be listed.
+            return plugin.HasOnlyOneMode() ? null : $"Additional plugins must have exactly one mode: {plugin.Name}";
+        }
+
+        private string JoinAdditionalPluginProblems(IEnumerable<string> problems)
+        {
+            // A plugin named twice in a request is reported once.
+            return string.Join(Environment.NewLine, problems.Distinct());
         }
 
         #endregion Additional native plugins
@@ -483,17 +549,18 @@
         {
             var profile = GetApplicationProfile(request);
             var plugin = GetPlugin(request);
-            // The plugin's CanBeUsedAsAdditionalPlugin flag is checked before the profile is
-            // touched. Device support is not checked here, unlike SetAdditionalNativePlugins.
-            return plugin.CanBeUsedAsAdditionalPlugin
-                    ? profile.AddAdditionalNativePlugin(plugin.Name)
-                    : throw new ZalbevanException($"Plugin cannot be used as an additional plugin: {plugin.Name}", ZalbevanErrorCodes.InvalidParameters);
+            // The same rules as in SetAdditionalNativePlugins are checked before the profile is
+            // touched.
+            CheckAdditionalPlugins(profile, new[] { plugin });
+            return profile.AddAdditionalNativePlugin(plugin.Name);
         }
 
         private object RemoveAdditionalNativePlugin(ZalbevanMessageRequest request)
         {
             var profile = GetApplicationProfile(request);
             var pluginName = request.GetPluginName();
+            // No rule is checked here, so a plugin that may no longer be attached can still be
+            // detached.
             return profile.RemoveAdditionalNativePlugin(pluginName);
         }
 
